The functionality settings panel reads the stored send-combination and chat-opening choices only once, when it is constructed. The settings view model holds on to a single instance of the panel, so if those stored values change while the panel is off screen, it shows stale highlights when it comes back. The panel should show the values the ChatManager holds every time it is loaded. The painting code is also copied for each pair and builds new brushes on every click, so it should share one routine. What gets highlighted for any given value must not change.

Today the panel paints its two option pairs from `settings.ChatManager.ComboToSendMessageType` and `ComboToOpenChatType` in the constructor, and never reads them again. After that, only the panel's own click handlers repaint, and they use hard-coded indices. The view model keeps the panel in a `userControlFunctionality` field, so the same instance is probably shown again whenever the settings page is opened. If anything else changes the ChatManager's stored values while the panel is detached, the panel goes on showing whatever it painted last.

Take an example. At construction the stored values are 0 and 1, so `BorderEnter` and `nothing` are green. Later the ChatManager holds 1 and 0. With the present lines, showing the panel again still highlights Enter and nothing. With the new lines, the control's `Loaded` event reads the stored values again, so Ctrl+Enter and open are green. WPF raises `Loaded` each time the element is put back into a loaded visual tree, which is exactly the moment the display should match the stored state.

I could instead expose a public refresh method and have the view model call it. That would need a change in another class, and it would rely on every caller remembering to do it. Subscribing to `Loaded` inside the control keeps the fix local, and the view model's `new UserControlFunctionality(this)` call works as before. The constructor still paints once right after `InitializeComponent`, so the panel has correct colours even before it is loaded. Both the constructor and the `Loaded` handler go through one private method that repaints both pairs, so the two reads of the ChatManager live in one place. The `Loaded` handler assumes the ChatManager is still there, as the constructor already does.

The second weakness is in `ManageSendingComboSelection` and `ManageOpenChatSelection`. They are the same routine written out twice. Each one parses "#96C896" through `ColorConverter.ConvertFromString` and allocates two new `SolidColorBrush` objects on every call, and each needs an early `return` so the second branch does not overwrite the first. I replace both bodies with a single helper that takes the selected position and the borders of the group in order. It paints the border at that position with the highlight brush and all the others white, so no early return is needed. The two brushes become static, frozen, shared fields. The colour string is then parsed once per process, and frozen brushes can safely be shared across instances and threads.

Freezing does have a cost: a frozen brush cannot be animated or changed in place. Nothing in these handlers changes a brush after assigning it, since each repaint assigns a whole new `Background`. If a XAML storyboard ever targeted these backgrounds' colours, that would probably need checking, but it seems unlikely for a plain selection highlight.

The mapping from stored value to highlighted border has to stay exactly as it is. The existing comments say that 0 picks the first option and any other value, not only 1, picks the second. The wrappers keep that by passing `sendingCombo == 0 ? 0 : 1` and `type == 0 ? 0 : 1` to the helper. So a stored 2 or -1 still highlights Ctrl+Enter or nothing, as it does today. Passing the raw value straight through would leave both borders white for such values, which would be a visible change, so I avoid that on purpose.

The click handlers stay as they are. They still repaint first and then forward to `settings.Button_Enter`, `Button_Enter_Ctrl` and `button_openchat_type` with the same indices. The names `ManageSendingComboSelection` and `ManageOpenChatSelection` remain as thin wrappers, and the comments above their logic still hold. The header comment describes painting only in the constructor, so I update it to say the panel also repaints from the stored values each time it is loaded.

One edge case is that `Loaded` also fires on the very first display, right after the constructor has painted. The repaint then assigns the same brushes again, which is harmless. The handler is attached once in the constructor and never detached. The control and the view model share a lifetime, so that is not a leak worth guarding against.

The helper takes `params Border[]`, so both call sites read as "index, first border, second border". The named elements are the option borders described in the header comment, and `Border` lives in `System.Windows.Controls`, which is already imported, so no new using is needed. `Freeze` comes from `Freezable` in the WPF core assemblies the file already uses.

A test should pin down a few things. Constructing the panel with stored values 0 and 1 colours `BorderEnter` and `nothing` with #96C896 and the other two white. Changing the ChatManager values and raising `Loaded` flips the highlights to match. A stored value of 2 in either setting still highlights the second border of its pair. Clicking each button leaves exactly one green border in its pair and forwards the same index to the view model as before.

@@ -3,7 +3,8 @@
  * for chat opening. Each click handler first repaints the pair of option borders, the chosen one
  * green and the other white, then passes the index to the SettingsViewModel given to the
  * constructor. The constructor paints the starting state from settings.ChatManager's stored
- * values, so the ViewModel must already hold a ChatManager.
+ * values, so the ViewModel must already hold a ChatManager. The same values are read again
+ * every time the panel is loaded, so a reused panel never shows a stale selection.
  */
 using ChatWpfLibrary.ViewModels;
 using System.Windows.Controls;
@@ -19,12 +20,38 @@
     public partial class UserControlFunctionality : UserControl
     {
         private SettingsViewModel settings;
+
+        // Colour of the chosen option; the other option of the pair is painted white.
+        private static readonly SolidColorBrush SelectedBrush = CreateFrozenBrush((Color)ColorConverter.ConvertFromString("#96C896"));
+        private static readonly SolidColorBrush UnselectedBrush = CreateFrozenBrush(Colors.White);
+
+        private static SolidColorBrush CreateFrozenBrush(Color color)
+        {
+            SolidColorBrush brush = new SolidColorBrush(color);
+            brush.Freeze();
+            return brush;
+        }
+
         public UserControlFunctionality(SettingsViewModel settings)
         {
             InitializeComponent();
             this.settings = settings;
             // InitializeComponent has to run first so the named borders exist before they are
             // painted.
+            SyncWithStoredSettings();
+            // The same instance can be shown again later, so the stored values are read again
+            // every time the panel is loaded.
+            Loaded += UserControlFunctionality_Loaded;
+        }
+
+        private void UserControlFunctionality_Loaded(object sender, RoutedEventArgs e)
+        {
+            SyncWithStoredSettings();
+        }
+
+        // Repaints both pairs from the values the ChatManager holds right now.
+        private void SyncWithStoredSettings()
+        {
             ManageSendingComboSelection(settings.ChatManager.ComboToSendMessageType);
             ManageOpenChatSelection(settings.ChatManager.ComboToOpenChatType);
         }
@@ -44,17 +71,7 @@
         private void ManageSendingComboSelection(int sendingCombo)
         {
             // 0 highlights Enter; any other value, not only 1, highlights Ctrl+Enter.
-            if (sendingCombo == 0)
-            {
-                BorderEnter.Background = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#96C896"));
-                BorderCtrlEnter.Background = new SolidColorBrush(Colors.White);
-
-                // The return keeps the Ctrl+Enter painting below from overriding the Enter
-                // highlight.
-                return;
-            }
-            BorderCtrlEnter.Background = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#96C896"));
-            BorderEnter.Background = new SolidColorBrush(Colors.White);
+            HighlightOption(sendingCombo == 0 ? 0 : 1, BorderEnter, BorderCtrlEnter);
         }
 
         private void Button_OpenChat(object sender, RoutedEventArgs e)
@@ -76,15 +93,17 @@
         {
             // 0 highlights the border named open; any other value highlights the one named
             // nothing.
-            if (type == 0)
+            HighlightOption(type == 0 ? 0 : 1, open, nothing);
+        }
+
+        // Paints the border at the selected position with the highlight colour and every other
+        // border of the group white.
+        private static void HighlightOption(int selected, params Border[] options)
+        {
+            for (int i = 0; i < options.Length; i++)
             {
-                open.Background = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#96C896"));
-                nothing.Background = new SolidColorBrush(Colors.White);
-
-                return;
+                options[i].Background = i == selected ? SelectedBrush : UnselectedBrush;
             }
-            nothing.Background = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#96C896"));
-            open.Background = new SolidColorBrush(Colors.White);
         }
     }
 }
